The ExistsRequestMessage readers let a caller pass a namespace prefix and leave out the namespace manager, but that pairing only works if the element's default manager happens to know the prefix. A prefix the XML itself declares, such as "m" in m:Exists, is ignored, so the caller has to build a manager by hand. A prefix given on its own should resolve from the declarations in the XML, including one made only on the named child element. Calls that pass a manager, leave the prefix out or use "ns" must behave as they do today, and so must prefixes the XML declares nowhere.

Each of the five readers settles its two optional arguments separately. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager(). Each fallback is sensible alone, but nothing connects them. If a caller supplies a prefix and no manager, the custom prefix travels with a manager chosen without any regard to that prefix.

The default manager is written elsewhere, and I expect that it mainly knows "ns", since that is the prefix every method falls back to. With any other prefix, the pair handed to the ExistsRequestMessage constructor or to the shared lookup helpers is then inconsistent. Those most likely build prefixed XPath queries, and an XPath query with a prefix its manager cannot resolve throws an XPathException. I should confirm that against the helpers, but the mismatch itself is plain in the return statements.

Take an element m:Exists that declares xmlns:m="urn:example:a", read with defaultPrefix: "m" and no manager. Today the constructor receives "m" and the default manager, and if that manager has no entry for "m", the URI sitting on the element is never consulted. With the new code the lookup of "m" in the default manager gives null, GetNamespaceOfPrefix("m") gives "urn:example:a", and the constructor receives "m" with a manager that maps it to that URI.

The named readers have a second form of the same gap. Suppose a Body element declares nothing for "m", and its child m:Exists carries xmlns:m="urn:example:a" itself. Calling GetExistsRequestMessageFromElement on Body with "Exists" and "m" finds no binding in scope at Body, because declarations are inherited downwards and not upwards. So looking at the starting element alone is not enough. When the scope has no answer, I look through the direct children for one whose Prefix is "m" and whose LocalName is "Exists", and take its NamespaceURI. In this example that again yields "urn:example:a".

I keep that child search narrow on purpose. It runs only when a property name is given and the element's own scope is silent, and it needs both the prefix and the local name to match. Searching all descendants could pick up an unrelated declaration deep in a payload. If the scope does declare the prefix, that declaration wins, which is how a reader of the XML would understand a prefix used from that element. For the array readers the first matching child decides the binding, and one manager serves the whole list; siblings that bind the same prefix to different URIs would need an explicit manager or separate reads.

One alternative is to treat an unknown prefix as another spelling of "ns" and bind it to whatever "ns" maps to. I reject that, because a mistyped prefix would then quietly read from the default namespace. If neither the scope nor a matching child declares the prefix, I return the default manager untouched, so that call goes on with exactly the arguments it gets now, and any failure it meets today still shows.

Another option is to call AddNamespace directly on the manager that DefaultNamespaceManager() returns. That is shorter, but whether that object is fresh for each call or shared is decided elsewhere. If it is shared, a prefix from one document would leak into the next read. I copy its bindings into a new XmlNamespaceManager on the document's name table and add the extra prefix there. GetNamespacesInScope with XmlNamespaceScope.ExcludeXml leaves out the reserved entries, so copying does not try to redefine them, while "ns" and anything else the default manager holds stay available.

The order of checks protects existing callers. A non-null nsmgr is returned at once, even if it does not know the prefix, because a caller who builds a manager has taken charge of the mapping. Then a null prefix or "ns" gets the default manager as it is. RequestMessageXmlSerializer calls the first reader with defaultPrefix ?? "ns" and its own nsmgr, so with no prefix it lands in one of those two branches and gets what it gets now. If it forwards a custom prefix without a manager, it gains the new resolution.

The default manager is also preferred whenever LookupNamespace already returns something for the prefix. I use that and not HasNamespace, because HasNamespace only considers the current pushed scope. It also takes care of the odd values: an empty prefix looks up to an empty string, which is not null, and "xml" and "xmlns" are always known, so none of them ever reaches AddNamespace.

The decision belongs in one private method that all five readers call, since a rule repeated five times would soon drift apart. The "ns" literal becomes a private constant, because the resolver has to compare against the same value the readers fall back to. Public signatures stay as they are. The comments on the first two readers and the class summary describe the plain fallback, so they need to tell the fuller rule.

Tests should pin the element that declares its own prefix, the prefix inherited from an ancestor, and the prefix declared only on the named child, through the single, try and array readers. They should also pin the quiet cases: an explicit manager is used as passed, "ns" and an omitted prefix give the same result as before, and an undeclared prefix behaves as it does today. A final check that reading with a custom prefix leaves a later default read of the same element unaffected would guard the copying.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Static extension helpers that read ExistsRequestMessage values from XmlElement nodes. When no
 /// prefix is given they fall back to the "ns" prefix, and when no namespace manager is given they
-/// use the element's own default manager.
+/// use the element's own default manager. A prefix given without a manager that the default manager
+/// does not know is resolved from the declarations in the XML itself.
 /// </summary>
 public static class ExistsRequestMessageXmlSerializer
 {
@@ -26,9 +27,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ExistsRequestMessage GetExistsRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager nsmgr = null!)
     {
-        // A null prefix becomes "ns" and a null manager becomes the element's default, so callers
-        // can leave both arguments out.
-        return new ExistsRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        // A null prefix becomes "ns" and a null manager becomes the element's default, extended
+        // with the given prefix when only the XML declares it.
+        return new ExistsRequestMessage(xmlElement, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     }
 
     /// <summary>
@@ -42,9 +43,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ExistsRequestMessage GetExistsRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager nsmgr = null!)
     {
-        // The same "ns" and default-manager fallbacks are applied here, before the shared helper
-        // searches for propertyName.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetExistsRequestMessageFromElement);
+        // The same fallbacks are applied here, before the shared helper searches for propertyName.
+        // The prefix may also be declared on the propertyName child only.
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr, propertyName), GetExistsRequestMessageFromElement);
     }
 
     /// <summary>
@@ -60,7 +61,7 @@
     {
         // Returns null when TryGetObjectFromElement produces no item for propertyName, while the
         // Get overload hands back whatever GetObjectFromElement returns.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetExistsRequestMessageFromElement);
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr, propertyName), GetExistsRequestMessageFromElement);
     }
 
     /// <summary>
@@ -76,7 +77,7 @@
     {
         // Every node that GetObjectArrayFromElement matches is converted with the same prefix and
         // namespace manager.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetExistsRequestMessageFromElement);
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr, propertyName), GetExistsRequestMessageFromElement);
     }
 
     /// <summary>
@@ -92,7 +93,61 @@
     {
         // This form of the array reader can return null, where
         // GetExistsRequestMessageArrayFromElement returns a list.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetExistsRequestMessageFromElement);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr, propertyName), GetExistsRequestMessageFromElement);
+    }
+
+    private const string DefaultPrefix = "ns";
+
+    // Picks the manager that goes with the prefix. A manager from the caller is always used as it is.
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr, string? propertyName = null)
+    {
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        XmlNamespaceManager defaults = xmlElement.DefaultNamespaceManager();
+        if (defaultPrefix is null or DefaultPrefix || defaults.LookupNamespace(defaultPrefix) is not null)
+        {
+            return defaults;
+        }
+
+        string namespaceUri = FindDeclaredNamespace(xmlElement, defaultPrefix, propertyName);
+        if (namespaceUri.Length == 0)
+        {
+            return defaults;
+        }
+
+        // Copy the bindings, so that the prefix of one document never ends up in a shared manager.
+        var resolved = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+        foreach (KeyValuePair<string, string> binding in defaults.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            resolved.AddNamespace(binding.Key, binding.Value);
+        }
+
+        resolved.AddNamespace(defaultPrefix, namespaceUri);
+        return resolved;
+    }
+
+    // Looks in the scope of the element first, then on its direct children called propertyName.
+    // Returns an empty string when the prefix is declared in neither place.
+    private static string FindDeclaredNamespace(XmlElement xmlElement, string prefix, string? propertyName)
+    {
+        string namespaceUri = xmlElement.GetNamespaceOfPrefix(prefix);
+        if (namespaceUri.Length > 0 || propertyName is null)
+        {
+            return namespaceUri;
+        }
+
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            if (child is XmlElement element && element.Prefix == prefix && element.LocalName == propertyName)
+            {
+                return element.NamespaceURI;
+            }
+        }
+
+        return string.Empty;
     }
     #endregion
 }
